The include file tests always use the temporary directory itself as the working directory, and every file they include lies beneath it. They therefore cannot tell whether a relative path really follows the working directory, or whether an absolute file URI really ignores it. The overlay case has a single, top-level file, so it says nothing about a nested file matched by its last path segment, or about the neighbours that should survive. Please cover these cases, including a bare name that exists only outside the working directory, so that a regression in resolving or naming is caught.

The builder helper, CreateBuilder, takes no arguments and always sets WorkingDirectory to the file URI of _dir. WriteFile also writes everything beneath _dir, so the root of the files and the root of the relative paths are one and the same. That is convenient, but it hides the difference between two rules: relative paths resolve against WorkingDirectory, and absolute file URIs are taken as given.

The listing test does mix both routes, since its third path is an absolute URI for elsewhere/c.txt. That file still lies under the working directory, though. Say _dir is /tmp/x. The URI is then file:///tmp/x/elsewhere/c.txt and the working directory is file:///tmp/x. An implementation that wrongly cut the URI down to a path relative to the working directory would arrive at the same file, and the digest comparison would still pass.

What is needed is a working directory that differs from the folder holding some of the files. The smallest way to get one is an optional folder argument on CreateBuilder. Its default is the empty string, and Path.Combine(_dir, "") returns _dir, so a call without an argument still yields file:///tmp/x. With "work" it yields file:///tmp/x/work. Calls such as CreateBuilder().WithIncludeFile("missing.txt") keep their meaning.

I could have each new test construct its own builder with an object initializer, but that would repeat the URI construction in several tests and bury the one value that matters. A second helper with another name would be no better, because the only difference is a folder. The same path-to-URI conversion is needed for absolute include paths, so I give it a small helper, FileUri, and let CreateBuilder use it. The listing test can then write FileUri("elsewhere/c.txt") in place of the longer expression. Uri turns either kind of separator into forward slashes for a file path, so the result is the same on Windows.

For relative paths the strongest setup is the same name in both places with different text. a.txt holds "outer" and work/a.txt holds "inner", and both exist in both cases of a theory. With the folder "" the digest must be that of "outer"; with "work" it must be that of "inner". A builder that looked at the wrong root would still find a file, so only the digest can expose the mistake. That is why the test compares content and does not settle for the name, which is a.txt either way.

For absolute URIs I turn that arrangement round. The working directory is work, and the list names FileUri("a.txt") followed by the bare "b.txt". The first must give the outer a.txt even though work/a.txt exists, and the second must give work/b.txt. If the URI were reduced to its last segment and looked up under work, the digest would be that of "inner" and the comparison would fail. Putting both routes in one list also checks that order and naming hold when the two entries come from different folders.

The refusal case deserves a counterpart. The present one asks for missing.txt, which is never written anywhere, so it cannot notice a builder that searches too widely. With the working directory at work and a.txt only in the folder above, asking for "a.txt" should still throw FileNotFoundException with the E4966-11 prefix. I also write work/b.txt, so that the working directory exists and the failure comes from the file and not from a missing folder.

The overlay test includes a.txt and overlays a.txt, so the path and the name are identical and there is only one entry. It would pass if the overlay were matched against the full path that was given, and it would also pass if the overlay threw away every earlier include. Neither would be right: an entry is named by its last segment, and only the entry of the same name should give way.

So the new overlay case includes a.txt and sub/b.txt and then overlays b.txt with "rewritten". The expected outcome is two entries: a.txt with the digest of "kept", and b.txt as a StaticIncludeFile with the digest of "rewritten". Matching on the path would leave the on-disk b.txt in the list beside the overlay, and both the count and the Assert.Single on the name would fail. Clearing the list would leave one entry where two are expected.

I deliberately do not pin where the overlaid entry ends up in the list. The rule says that it replaces the file of the same name, and nothing in these tests says whether the new entry takes the old position or goes to the end. Looking entries up by name keeps the test to what is promised. In the absolute URI case I do assert the order, since the listing test already states that names keep the order in which they were given.

There are neighbouring cases I leave out because the expected answer is not settled here. Two included files with the same last segment from different folders might be refused or might both be listed, and an overlay whose name matches nothing might be added or rejected. Either behaviour would have to be checked in the builder before a test fixed it, and a guess would only make the suite misleading.

Two comments need to keep up. The summary on CreateBuilder says that WorkingDirectory is the temporary directory's URI, which is no longer the whole truth once a folder can be passed. The note at the top of the file should say why some tests put the working directory lower down. No existing assertion is dropped or loosened, and the product code is untouched. I expect the new cases to pass against the builder as it stands, because they only spell out rules that the tests already state.

@@ -2,7 +2,8 @@
  * Tests DORLERIAManifestBuilder's include files. Relative paths resolve against WorkingDirectory,
  * absolute file URIs are taken as given, and each entry is named by its last path segment. An
  * overlay replaces the include file of the same name with in-memory bytes. Each test writes its
- * files into a fresh temporary directory, which Dispose removes with everything in it.
+ * files into a fresh temporary directory, which Dispose removes with everything in it. Some tests
+ * set WorkingDirectory to a folder below it, so that files can also lie outside WorkingDirectory.
  */
 using System;
 using System.IO;
@@ -35,10 +36,15 @@
     }
 
     /// <summary>
-    /// WorkingDirectory is the temporary directory's file URI, so relative include paths resolve
-    /// under it.
+    /// WorkingDirectory is the file URI of the given folder of the temporary directory, so relative
+    /// include paths resolve under it. Without a folder it is the temporary directory itself.
     /// </summary>
-    private DORLERIAManifestBuilder CreateBuilder() => new() { WorkingDirectory = new Uri(_dir).ToString() };
+    private DORLERIAManifestBuilder CreateBuilder(string folder = "") => new() { WorkingDirectory = FileUri(folder) };
+
+    /// <summary>
+    /// The absolute file URI of a path in the temporary directory.
+    /// </summary>
+    private string FileUri(string path) => new Uri(Path.Combine(_dir, path)).ToString();
 
     /// <summary>
     /// Hashes the element's content through IStreamContent, which reads it in full, rather than
@@ -55,13 +61,44 @@
 
         // Two paths are relative and the third is an absolute file URI, so both resolution routes
         // are covered.
-        var builder = CreateBuilder().WithIncludeFiles(["a.txt", "sub/b.txt", new Uri(Path.Combine(_dir, "elsewhere", "c.txt")).ToString()], IncludeDisposition.Attachment);
+        var builder = CreateBuilder().WithIncludeFiles(["a.txt", "sub/b.txt", FileUri("elsewhere/c.txt")], IncludeDisposition.Attachment);
 
         var files = builder.IncludeFiles.Files.ToList();
         // Names drop their directories ("sub/b.txt" becomes "b.txt") and keep the order in which
         // they were given.
         Assert.Equal(["a.txt", "b.txt", "c.txt"], files.Select(f => f.Name));
         Assert.Equal([SHA256.HashData(a), SHA256.HashData(b), SHA256.HashData(c)], files.Select(DigestOf));
+    }
+
+    [Theory]
+    [InlineData("", "outer")]
+    [InlineData("work", "inner")]
+    public void RelativePathFollowsTheWorkingDirectory(string folder, string expected)
+    {
+        // Both files always exist, so only the digest tells which of them was taken.
+        WriteFile("a.txt", "outer");
+        WriteFile("work/a.txt", "inner");
+
+        var builder = CreateBuilder(folder).WithIncludeFile("a.txt");
+
+        var file = Assert.Single(builder.IncludeFiles.Files);
+        Assert.Equal("a.txt", file.Name);
+        Assert.Equal(SHA256.HashData(Encoding.UTF8.GetBytes(expected)), DigestOf(file));
+    }
+
+    [Fact]
+    public void AbsoluteUriIgnoresTheWorkingDirectory()
+    {
+        var a = WriteFile("a.txt", "outer");
+        // A file of the same name in the working directory must not be taken instead.
+        WriteFile("work/a.txt", "inner");
+        var b = WriteFile("work/b.txt", "beside");
+
+        var builder = CreateBuilder("work").WithIncludeFiles([FileUri("a.txt"), "b.txt"], IncludeDisposition.Attachment);
+
+        var files = builder.IncludeFiles.Files.ToList();
+        Assert.Equal(["a.txt", "b.txt"], files.Select(f => f.Name));
+        Assert.Equal([SHA256.HashData(a), SHA256.HashData(b)], files.Select(DigestOf));
     }
 
     [Fact]
@@ -78,6 +115,24 @@
         // from the overlay rather than the disk.
         Assert.IsType<StaticIncludeFile>(file);
         Assert.Equal(SHA256.HashData(Encoding.UTF8.GetBytes("rewritten")), DigestOf(file));
+    }
+
+    [Fact]
+    public void OverlayMatchesANestedFileByNameAndLeavesTheOthers()
+    {
+        var a = WriteFile("a.txt", "kept");
+        WriteFile("sub/b.txt", "on disk");
+        var overlay = Encoding.UTF8.GetBytes("rewritten");
+
+        var builder = CreateBuilder().WithIncludeFile("a.txt").WithIncludeFile("sub/b.txt").WithOverlayFile("b.txt", overlay);
+
+        // Entries are looked up by name, as the position of the overlay is not what is tested.
+        var files = builder.IncludeFiles.Files.ToList();
+        Assert.Equal(2, files.Count);
+        Assert.Equal(SHA256.HashData(a), DigestOf(Assert.Single(files, f => f.Name == "a.txt")));
+        var replaced = Assert.Single(files, f => f.Name == "b.txt");
+        Assert.IsType<StaticIncludeFile>(replaced);
+        Assert.Equal(SHA256.HashData(overlay), DigestOf(replaced));
     }
 
     /// <summary>
@@ -105,4 +160,15 @@
         // The message opens with the error code, so callers can match on its prefix.
         Assert.StartsWith("E4966-11", e.Message);
     }
+
+    [Fact]
+    public void FileOutsideTheWorkingDirectoryIsNotFoundByItsBareName()
+    {
+        WriteFile("a.txt", "outer");
+        // Makes sure that the working directory exists, so that only the file is missing.
+        WriteFile("work/b.txt", "inner");
+
+        var e = Assert.Throws<FileNotFoundException>(() => CreateBuilder("work").WithIncludeFile("a.txt"));
+        Assert.StartsWith("E4966-11", e.Message);
+    }
 }
